The booking rules that turn an action into stock changes each spell out the same steps: checking the site part form, doing the arithmetic, wrapping the result. What a rule really does to Available and Stock is hard to pick out, and a correction has to be repeated in several places. The cross-site transfer rule also overwrites the site parts in the bundle it is given, so a bundle booked twice moves the quantity twice. Have the shared steps stated once, and let booking leave its input alone. Quantities, action states, errors and rule order must stay as they are.

I start from what each rule has to say. A rule decides whether an action fits, and then it says how the action is completed and which quantities move. In the present code the second half is buried. Issuing from stock to availability needs ten lines to express one subtraction from Available: the site part check, the result construction, the `with` on the bundle, the cast back to `InternalTransactSitePart` and the long `internalTransactSitePart.Value.Available` path.

The same frame comes back in the rules for reducing or scrapping, receiving or increasing, consuming from availability, moving between availability accounts and returning. The order rule has a shorter form of it. Seven rules therefore each carry their own copy of the check and the wrapping, and it is the guards, the way the action is completed and the arithmetic that tell them apart. That makes it easy to misread whether a rule touches Available, Stock or both, which is the one thing that matters here.

The transfer rule has a real flaw on top of the repetition. When the two sites differ, it assigns the new pair to `transferSitePart.Value`, and `transferSitePart` is the very object the incoming bundle holds. The returned bundle is a copy made with `with`, but that copy is shallow, so input and output end up sharing one `TransferSitePart`. All the other rules build a new value and leave their input as it was.

The numbers make it concrete. Take a source with Stock 20 and Available 15, a target with 0 and 0, and a Value of 5. Today the returned bundle shows 15/10 and 5/5, which is right, but the bundle passed in now shows 15/10 and 5/5 as well. Booking that same input again starts from the altered pair and gives 10/5 and 10/10. With the new lines both calls return 15/10 and 5/5, and the input still reads 20/15 and 0/0.

In a flow that books a bundle once and saves what comes back, this probably never shows. It bites as soon as someone evaluates a bundle before committing to it, or compares before and after in a test. The chain is reached as a plain function through `DoTransaction()`, and tests already call it directly with a hand-built bundle, so I want it to behave like a function with no side effects on its argument.

For the repetition I introduce one helper, `BookInternal`, which takes the bundle, the completed action and an optional function from site part to site part. It does the form check, applies the move when there is one, and wraps the result. If the bundle holds anything other than an `InternalTransactSitePart` it returns null, exactly what the rules return today, so the chain still treats the rule as not matching and goes on to the next.

Two more small functions cover the movement that several rules share. `TakeFromStock` lowers Available and Stock together, and `PutIntoStock` raises both. Reducing and the source side of a transfer use the first; receiving and the target side use the second. The rules that touch only one quantity keep their own short `with` expression, because there the single assignment is the point and a name would hide it.

I considered passing two signed amounts to the helper instead of a function. That reads compactly, but a call with a zero and a negated value makes the reader remember which position is Available and which is Stock, the very confusion I am trying to remove. A function over the site part names the property at the place where it changes. I also considered one declarative table replacing all the rules. The increase rule keeps its earlier state, the order rule sets a debit and the reduce rule can fail, so such a table would need special columns for each, and the ordered chain is easier to follow.

The guards on action type and cost center types stay as they are. They differ from rule to rule and are already readable at one condition per line. Rewriting them would enlarge the change and put the matching at risk, while the matching is the part I most want to be demonstrably untouched.

The reduce rule needs some care, because its error depends on the site part. Today it first rejects the wrong form with null and only then compares Value with Stock. I fold both into one condition: `StockIsTooLow` is returned only if the bundle holds an internal site part and Value is greater than its Stock. With any other form the condition is false and `BookInternal` returns null. With Stock 4, a Value of 5 still gives the error, and a Value of 4 passes because the comparison is strict, leaving Stock 0 and Available lower by 4.

The receive rule has its own way of completing the action, so I keep that visible. EndDate is set for both accepted types, the state becomes Done only for Receive, and an increase keeps the state it came with. Calling `SetInstantDone` there would look tidier, but it would mark increases as Done and overwrite StartDate. I build the completed action first and pass it to the helper.

The order rule and the move between availability accounts change no quantities, which is why the move argument is optional. When it is left out, the bundle keeps its own site part object. The order rule already does that. The availability move currently wraps the same value in a fresh `InternalTransactSitePart`; afterwards it carries the existing wrapper along. The site part values are identical, so only a reference comparison could tell the difference, and I have no reason to expect one.

A same-site transfer still only completes the action. The comparison of the two site numbers now encloses the quantity change instead of returning early, and both paths end in the same return. For differing sites the rule constructs a new `TransferSitePart` from the two adjusted parts, so the consumer still receives source first and target second. The comment on that rule describes the shared instance, so it has to change too, or it would document behaviour that no longer exists.

For tests, I would first pin the transfer: keep a reference to the input site part, book the same bundle twice, and assert equal quantities in both results and an unchanged input. Next come one case per internal rule checking Available and Stock separately, with a starting Available that differs from Stock so a swap shows up. The reduce rule deserves a case where Value equals Stock and one just above it. Finally, an issue carrying a transfer pair should still end in the unsupported error, which shows that the form check survives in its new place.

@@ -323,6 +323,46 @@
 		};
 
     /// <summary>
+    /// Shared ending of every rule that books on a single site part. Any other site part form gives
+    /// null, so the rule counts as not matching. Without a move, the bundle keeps its site part.
+    /// </summary>
+    static Result<TransactBundle, TransactError>? BookInternal(
+        TransactBundle bundle,
+        Domain.Models.Actions.Action bookedAction,
+        Func<SitePart, SitePart>? move = null)
+    {
+        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
+
+        var booked = bundle with { Action = bookedAction };
+        if (move is not null)
+        {
+            booked = booked with { SitePart = (InternalTransactSitePart)move(internalTransactSitePart.Value) };
+        }
+
+        return new Result<TransactBundle, TransactError>(booked, null);
+    }
+
+    /// <summary>
+    /// The goods leave the site, so Available and Stock both go down by the action's Value.
+    /// </summary>
+    static SitePart TakeFromStock(SitePart sitePart, Domain.Models.Actions.Action action) =>
+        sitePart with
+        {
+            Available = sitePart.Available - action.Value,
+            Stock = sitePart.Stock - action.Value
+        };
+
+    /// <summary>
+    /// The goods arrive at the site, so Available and Stock both go up by the action's Value.
+    /// </summary>
+    static SitePart PutIntoStock(SitePart sitePart, Domain.Models.Actions.Action action) =>
+        sitePart with
+        {
+            Available = sitePart.Available + action.Value,
+            Stock = sitePart.Stock + action.Value
+        };
+
+    /// <summary>
     /// Rules are tried in order, and the first one that returns a non-null result wins, including
     /// its error. A rule returns null when the action type, the cost center types or the site part
     /// shape don't match. Two rules match on cost center types alone for any action type, so their
@@ -363,23 +403,18 @@
         if (action.Type != ActionType.Issue) return null;
         if (action.From.Type != CostCenterTypes.Stock) return null;
         if (action.To.Type != CostCenterTypes.Availability) return null;
-        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
-        
-        return new Result<TransactBundle, TransactError>(bundle with
-        {
-            Action = SetInstantDone(action),
-            SitePart = (InternalTransactSitePart)(internalTransactSitePart.Value with
-            {
-                Available = internalTransactSitePart.Value.Available - action.Value
-            })
-        }, null);
+
+        return BookInternal(bundle, SetInstantDone(action), sitePart => sitePart with
+        {
+            Available = sitePart.Available - action.Value
+        });
     }
 
     /// <summary>
     /// Within one site the action is only marked done and the quantities stay unchanged. Across
     /// sites both Available and Stock move. Example: the source has Stock 20 and Available 15, the
     /// target has 0 and 0, and Value is 5, so the source becomes 15/10 and the target 5/5. The new
-    /// pair is assigned to the same TransferSitePart instance that the incoming bundle holds.
+    /// pair gets a TransferSitePart of its own, so the incoming bundle keeps its quantities.
     /// </summary>
     static Result<TransactBundle, TransactError>? TryTransferStockToStock(TransactBundle bundle)
     {
@@ -390,23 +425,15 @@
         if (bundle.SitePart is not TransferSitePart transferSitePart) return null;
 
         var transferBundle = bundle with { Action = SetInstantDone(action) };
-        var sp = transferSitePart.Value;
-        if (sp.Item1.SiteNr == sp.Item2.SiteNr) return new Result<TransactBundle, TransactError>(transferBundle, null);
-        transferSitePart.Value = sp with
-        {
-            Item1 = sp.Item1 with
-            {
-                Available = sp.Item1.Available - action.Value,
-                Stock = sp.Item1.Stock - action.Value
-            },
-            Item2 = sp.Item2 with
-            {
-                Available = sp.Item2.Available + action.Value,
-                Stock = sp.Item2.Stock + action.Value
-            }
-
-        };
-        transferBundle = transferBundle with { SitePart = transferSitePart };
+        var (source, target) = (transferSitePart.Value.Item1, transferSitePart.Value.Item2);
+        if (source.SiteNr != target.SiteNr)
+        {
+            transferBundle = transferBundle with
+            {
+                SitePart = new TransferSitePart(TakeFromStock(source, action), PutIntoStock(target, action))
+            };
+        }
+
         return new Result<TransactBundle, TransactError>(transferBundle, null);
     }
 
@@ -421,23 +448,13 @@
         if (action.Type != ActionType.ReduceInventory && action.Type != ActionType.Scrap) return null;
         if (action.From.Type != CostCenterTypes.Stock) return null;
         if (action.To.Type != CostCenterTypes.Outflow) return null;
-        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
-
-
-        if (action.Value > internalTransactSitePart.Value.Stock)
+        if (bundle.SitePart is InternalTransactSitePart internalTransactSitePart
+            && action.Value > internalTransactSitePart.Value.Stock)
         {
             return new Result<TransactBundle, TransactError>(null, StockIsTooLow.Instance);
         }
 
-        return new Result<TransactBundle, TransactError>(bundle with
-        {
-            Action = SetInstantDone(action),
-            SitePart = (InternalTransactSitePart)(internalTransactSitePart.Value with
-            {
-                Available = internalTransactSitePart.Value.Available - action.Value,
-                Stock = internalTransactSitePart.Value.Stock - action.Value
-            })
-        }, null);
+        return BookInternal(bundle, SetInstantDone(action), sitePart => TakeFromStock(sitePart, action));
     }
 
     /// <summary>
@@ -454,22 +471,13 @@
         if (!fromOk) return null;
 
         if (action.To.Type != CostCenterTypes.Stock) return null;
-        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
-
-
-        return new Result<TransactBundle, TransactError>(bundle with
-        {
-            Action = action with
-            {
-                EndDate = DateTime.Now,
-                State = action.Type == ActionType.Receive ? ActionState.Done : action.State
-            },
-            SitePart = (InternalTransactSitePart)(internalTransactSitePart.Value with
-            {
-                Available = internalTransactSitePart.Value.Available + action.Value,
-                Stock = internalTransactSitePart.Value.Stock + action.Value
-            })
-        }, null);
+        var bookedAction = action with
+        {
+            EndDate = DateTime.Now,
+            State = action.Type == ActionType.Receive ? ActionState.Done : action.State
+        };
+
+        return BookInternal(bundle, bookedAction, sitePart => PutIntoStock(sitePart, action));
     }
 
     /// <summary>
@@ -486,11 +494,8 @@
         if (!fromOk) return null;
 
         if (action.To.Type != CostCenterTypes.Orders) return null;
-        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
-
-        var result = bundle with { Action = action with { State = ActionState.Planned, Debit = action.Value } };
-
-        return new Result<TransactBundle, TransactError>(result, null);
+
+        return BookInternal(bundle, action with { State = ActionState.Planned, Debit = action.Value });
     }
 
     /// <summary>
@@ -502,16 +507,11 @@
         var action = bundle.Action;
         if (action.From.Type != CostCenterTypes.Availability) return null;
         if (action.To.Type != CostCenterTypes.Outflow) return null;
-        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
-
-        return new Result<TransactBundle, TransactError>(bundle with
-        {
-            Action = SetInstantDone(action),
-            SitePart = (InternalTransactSitePart)(internalTransactSitePart.Value with
-            {
-                Stock = internalTransactSitePart.Value.Stock - action.Value
-            })
-        }, null);
+
+        return BookInternal(bundle, SetInstantDone(action), sitePart => sitePart with
+        {
+            Stock = sitePart.Stock - action.Value
+        });
     }
 
     /// <summary>
@@ -523,13 +523,8 @@
         var action = bundle.Action;
         if (action.From.Type != CostCenterTypes.Availability) return null;
         if (action.To.Type != CostCenterTypes.Availability) return null;
-        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
-
-        return new Result<TransactBundle, TransactError>(bundle with
-        {
-            Action = SetInstantDone(action),
-            SitePart = (InternalTransactSitePart)internalTransactSitePart.Value
-        }, null);
+
+        return BookInternal(bundle, SetInstantDone(action));
     }
 
     /// <summary>
@@ -542,16 +537,11 @@
         if (action.Type != ActionType.Return) return null;
         if (action.From.Type != CostCenterTypes.Availability) return null;
         if (action.To.Type != CostCenterTypes.Stock) return null;
-        if (bundle.SitePart is not InternalTransactSitePart internalTransactSitePart) return null;
-
-        return new Result<TransactBundle, TransactError>(bundle with
-        {
-            Action = SetInstantDone(action),
-            SitePart = (InternalTransactSitePart)(internalTransactSitePart.Value with
-            {
-                Available = internalTransactSitePart.Value.Available + action.Value
-            })
-        }, null);
+
+        return BookInternal(bundle, SetInstantDone(action), sitePart => sitePart with
+        {
+            Available = sitePart.Available + action.Value
+        });
     }
 
 
